The tip texts in the shared utilities class write the same fragments out by hand in several places. The building-upgrade failure and success messages each look up the building's display name and pair an amount with its resource. The two ad messages that hand out the ordinary reward each spell out "1.0图纸和…能量". The "观看广告成功，获得" opening and the "神话英雄" wording are each typed twice. A wording change made in one spot can silently miss its twin. Each fragment should be written once, and every message should read exactly as it does today.

The message builders in this class produce the texts that the game shows through `TipMsg`. They are `UpBuildFail`, `UpBuildSuccess`, `AdHeroTip`, `AdSuccessTip`, `AdFullTip` and `AdConfirmTip`. Each one returns a `string.Format` call with its own literal, and that literal repeats pieces that appear in its neighbours.

The building messages both open with `buildFormatNameMap[buildKind]`. They both render an amount as `Num(x)` placed directly before `resName`. `UpBuildFail` does this twice, once for `cost` and once for `lack`. It shares the `{2}` placeholder between the two so that the resource name appears after each number. That shared placeholder is easy to break when someone rewords the sentence.

The ad messages repeat more. `AdSuccessTip` formats "1.0图纸和{0}能量" with `Num(AD_ENERGY)` inside a longer sentence. `AdConfirmTip` builds the very same fragment with its own `string.Format` for its non-hero branch. `AdHeroTip` and `AdSuccessTip` both begin with "观看广告成功，获得" and differ only in what follows and in the closing marks, "！！！" against "！". "神话英雄" appears once in `AdHeroTip` and once in the hero branch of `AdConfirmTip`. The same wording of the ordinary reward therefore lives in two places, and the success opening, the hero wording and the `Num(AD_ENERGY)` call each live in two as well.

Nothing is broken today, but the duplication invites drift. If the reward grows to two blueprints, or the resource is placed before the number, a maintainer must find every copy. Missing one leaves the confirmation promising a different reward from the one the success tip reports.

My plan is to give each repeated fragment one home and leave the public signatures alone. I will add a private `BuildName(buildKind)` that does the map lookup and a private `Amount(n, resName)` that returns `Num(n) + resName`. `AdReward()` will return the formatted ordinary reward. `AdGain(reward, mark)` will prepend the success opening and append the closing marks. A private constant `heroRewardName` will hold "神话英雄". All of these are private, so the rest of the program sees no new names.

I will keep `buildFormatNameMap` public and unchanged. The game manager indexes it directly to build the "Lv" label, so the new helper only wraps it.

I considered a single parameterised template for all the ad texts, but it would hide the sentence shape and gain nothing. The strings differ in structure: a confirmation sentence that ends in "。", and success sentences with varying endings. A small helper for the success opening plus a reward fragment covers the real overlap without inventing a mini-language.

I also considered a helper for the blueprint amounts "0.1图纸" and "1.0图纸". Formatting those numbers would bring in a culture-dependent decimal separator where today there is a fixed literal. I will leave them as literals. `AdFullTip` shares nothing with the others beyond `Num`, so it stays as it is.

In the rewritten `UpBuildFail`, the format becomes "{0}升级需要{1}，还缺{2}！", with `BuildName(buildKind)`, `Amount(cost, resName)` and `Amount(lack, resName)` as its arguments. `UpBuildSuccess` becomes "{0}升级成功，消耗{1}，获得0.1图纸。" with `BuildName` and `Amount(cost, resName)`. Take `UpBuildFail("FarmLand", "食物", 12000, 3000)`. Today `Num(12000)` gives "1.2万" because 12000 is at least 10000 and 12000/10000D formatted with F1 is 1.2, while `Num(3000)` stays "3000". The result is "农田升级需要1.2万食物，还缺3000食物！". The new lines concatenate "1.2万" with "食物" and "3000" with "食物" before formatting, which yields the identical string. An unknown `buildKind` still throws `KeyNotFoundException` from the dictionary indexer, now one frame deeper inside `BuildName`. That is the only observable difference, and it shows only in a stack trace.

For the ads, `AdSuccessTip` becomes `AdGain(AdReward(), "！")`. `AD_ENERGY` is 3600, which is below 10000, so `Num` prints "3600". `AdReward()` gives "1.0图纸和3600能量", and the whole tip is "观看广告成功，获得1.0图纸和3600能量！", as before. `AdConfirmTip(false)` now takes its reward from `AdReward()` and still produces "图纸不足，10秒内再次点击观看广告，获得1.0图纸和3600能量。". `AdConfirmTip(true)` uses `heroRewardName` and still reads "…获得神话英雄。". `AdHeroTip` becomes `AdGain(heroRewardName + GameManager.GetHeroA().FormatName(), "！！！")`. That keeps the hero name immediately after "神话英雄" and the three exclamation marks at the end. `GetHeroA()` is still called exactly once per tip, as today.

There is one edge worth noting. `FormatName()` might return text containing braces. In the old code it was a format argument, not part of the format string, so braces were harmless. In the new code it is joined by concatenation and never passed through `string.Format`, so it stays harmless. The concatenation in `AdGain` also cannot throw on odd content the way a format string could.

The comments need care. The doc comment on `Num` stays true, since `Num` is untouched. The new helpers each get a short summary in the same `///` style, and the examples in them must match what `Num` really produces. For instance, `Amount(12000, "食物")` gives "1.2万食物", which is correct given the 10000 threshold. None of the call sites in the game manager change: every public method keeps its name, parameters and return text.

A test should pin the exact strings, since the value of this refactor lies in not changing them. It should check `UpBuildFail` with a cost above 10000 and a lack below it, to cover both branches of `Num` in one message. It should check `UpBuildSuccess` with the "黄金" resource. It should check `AdSuccessTip`, and `AdConfirmTip` for both `true` and `false`, against the literals above. `AdHeroTip` needs a stub hero, so it is probably best covered where `GameManager` can be set up.

@@ -31,6 +31,10 @@
         { "RelicBureau", "圣殿" },
     };
     private static readonly DateTime epoch = new DateTime(2020, 1, 1);
+    /// <summary>
+    /// How the mythic hero is named wherever it is offered or granted by an ad.
+    /// </summary>
+    private const string heroRewardName = "神话英雄";
 
     public static bool IsDebug()
     {
@@ -68,22 +72,22 @@
 
     public static string UpBuildFail(string buildKind, string resName, int cost, int lack)
     {
-        return string.Format("{0}升级需要{1}{2}，还缺{3}{2}！", buildFormatNameMap[buildKind], Num(cost), resName, Num(lack));
+        return string.Format("{0}升级需要{1}，还缺{2}！", BuildName(buildKind), Amount(cost, resName), Amount(lack, resName));
     }
 
     public static string UpBuildSuccess(string buildKind, string resName, int cost)
     {
-        return string.Format("{0}升级成功，消耗{1}{2}，获得0.1图纸。", buildFormatNameMap[buildKind], Num(cost), resName);
+        return string.Format("{0}升级成功，消耗{1}，获得0.1图纸。", BuildName(buildKind), Amount(cost, resName));
     }
 
     public static string AdHeroTip()
     {
-        return string.Format("观看广告成功，获得神话英雄{0}！！！", GameManager.GetHeroA().FormatName());
+        return AdGain(heroRewardName + GameManager.GetHeroA().FormatName(), "！！！");
     }
 
     public static string AdSuccessTip()
     {
-        return string.Format("观看广告成功，获得1.0图纸和{0}能量！", Num(AD_ENERGY));
+        return AdGain(AdReward(), "！");
     }
 
     public static string AdFullTip()
@@ -93,7 +97,7 @@
 
     public static string AdConfirmTip(bool hero)
     {
-        var reward = hero ? "神话英雄" : string.Format("1.0图纸和{0}能量", Num(AD_ENERGY));
+        var reward = hero ? heroRewardName : AdReward();
         return string.Format("图纸不足，10秒内再次点击观看广告，获得{0}。", reward);
     }
 
@@ -114,4 +118,36 @@
     {
         return 100L * n / total + "%";
     }
+
+    /// <summary>
+    /// Display name of a building kind, e.g. "FarmLand" gives "农田".
+    /// </summary>
+    private static string BuildName(string buildKind)
+    {
+        return buildFormatNameMap[buildKind];
+    }
+
+    /// <summary>
+    /// An amount followed by its resource, e.g. 12000 and "食物" give "1.2万食物".
+    /// </summary>
+    private static string Amount(int n, string resName)
+    {
+        return Num(n) + resName;
+    }
+
+    /// <summary>
+    /// The reward of an ordinary ad: 1.0 blueprint and AD_ENERGY energy.
+    /// </summary>
+    private static string AdReward()
+    {
+        return string.Format("1.0图纸和{0}能量", Num(AD_ENERGY));
+    }
+
+    /// <summary>
+    /// The tip shown once an ad has been watched, ending with the given marks.
+    /// </summary>
+    private static string AdGain(string reward, string mark)
+    {
+        return "观看广告成功，获得" + reward + mark;
+    }
 }
